A daily mission row that is still on screen after its mission has left the current daily list can still be claimed. This pays the old reward and marks an unrelated mission as claimed. Such a row should offer and pay nothing, so players keep the rewards for their current missions.

Both the drawing routine for daily rows and ClaimReward look for missionID in realData.curMissionID to get an index into hasReward. Both start indexForHasRewardArray at 0, and the loop only changes it on a match. A miss therefore looks exactly like a hit on the first entry. A row keeps its own missionID, so if the daily list is replaced while the row is open, which probably happens at a day change, the lookup misses and the row borrows another mission's flag.

Say curMissionID is [4, 9, 12], no reward has been taken, and the row holds 7. Today the index stays 0, ClaimReward goes on to pay 7's gem and gold, and the received mark lands on entry 0, so mission 4 counts as claimed although its reward was never paid. With -1 as the starting value, the miss is distinguishable and ClaimReward returns before any payment or mark. A row holding 9 still gets index 1, and a row holding 4 still gets index 0, this time because it really matched.

Guarding only the claim would leave the row drawing itself from mission 4's flag, possibly with a claim button that does nothing. The drawing side therefore needs the same distinction. For a missing mission I hide the claimed label, the claim button and the progress bar, pass SetReward empty lists so that no reward is advertised, and return before hasReward is indexed with -1. Falling through to the progress bar is the other option, but it would suggest the mission can still be completed for a reward. The row itself stays, since removing it belongs to whatever builds the list.

The comments on both routines have to mention the missing case. A test should claim with an unlisted ID and check that gem, gold and every hasReward entry are unchanged, then claim with the first and a later listed ID and check that only the matching entry flips. It should also draw an unlisted row and expect none of the three widgets.

@@ -458,7 +458,7 @@
 	
 	/// <summary>
 	/// Daily rows have no stars, replay, give-up or tracking. Instead they show either "claimed", a
-	/// claim button or a progress bar.
+	/// claim button or a progress bar, or none of these once the mission has left curMissionID.
 	/// </summary>
 	void SetDailyMissionState() {
 		SetIconAndName(MissionState.Null);
@@ -474,13 +474,20 @@
 		
 		
 		// Finds where this mission sits in curMissionID so it can index hasReward. If missionID is
-		// not listed, the index stays 0 and entry 0 is used.
-		int indexForHasRewardArray = 0;
+		// not listed, the index stays -1 and the row offers no reward.
+		int indexForHasRewardArray = -1;
 		for (int i = 0; i < realData.curMissionID.Count; ++i) {
 			if (missionID == realData.curMissionID[i]) {
 				indexForHasRewardArray = i;
 				break;
 			}
+		}
+		if (indexForHasRewardArray < 0) {
+			SetReward(new List<int>(), new List<int>());
+			lClaimed.gameObject.SetActiveRecursively(false);
+			buttonClaim.gameObject.SetActiveRecursively(false);
+			objectProgress.gameObject.SetActiveRecursively(false);
+			return;
 		}
 		
 		List<int> IDs = new List<int>();
@@ -629,7 +636,8 @@
 	}
 	
 	/// <summary>
-	/// Only daily missions are handled. It pays gem and gold, refreshes the money display, and then
+	/// Only daily missions still listed in curMissionID are handled; for any other, nothing is paid
+	/// or marked. It pays gem and gold, refreshes the money display, and then
 	/// marks the reward as received at the same index that SetDailyMissionState found. The claim
 	/// button is only shown while hasReward is false, and the UpdateState that follows hides it
 	/// again.
@@ -641,12 +649,15 @@
 			DailyMissionRealtimeData realData = DailyMissionLoader.GetDailyMissionRealtimeData();
 			
 			
-			int indexForHasRewardArray = 0;
+			int indexForHasRewardArray = -1;
 			for (int i = 0; i < realData.curMissionID.Count; ++i) {
 				if (missionID == realData.curMissionID[i]) {
 					indexForHasRewardArray = i;
 					break;
 				}
+			}
+			if (indexForHasRewardArray < 0) {
+				return;
 			}
 			
 			if (oriData.reward_gem > 0) {
